The auto-skill order is kept separately for normal skills and for transform skills, but a problem in one costs the player both. If a saved transform entry no longer fits the avatar, or two unlocked transform skills end up with the same number at save time, the normal order is reset to defaults as well, and the same happens the other way round. Only the order that is actually bad should fall back to the avatar's defaults; the other must survive loading and saving untouched. Lookups by index should stay safe for each kind. The stored format must not change.

The controller keeps two lists, _normalSkillInfo and _transformSkillInfo, and the player orders each one. What strikes me is that the recovery paths treat them as one unit. Both saveSkill and loadSkill answer any trouble by calling skillInitialze, and that method begins by clearing both lists and refilling them from the avatar. There is no way in this code to say that only one of the two orders is bad.

On the save side, skillNumberExamination takes no argument and walks both lists in turn. It returns false at the first pair of unlocked entries with equal skillIndex, and the caller cannot tell which list that pair came from. So saveSkill has only one possible reaction, which is to throw away everything and then write the defaults over whatever was stored.

On the load side the shape is the same. One flag, _continue, is raised by either loop, whether because the saved count runs past the current list or because setData returns false. After both loops, a raised flag leads to skillInitialze(true), which rebuilds both lists and saves at once. That immediate save is what makes the loss permanent: the good half of the stored order is overwritten by defaults.

Take three unlocked skills of each kind, where the player has arranged the normal ones as 3, 1, 2 and the transform entries hold 2, 2, 1 when saveSkill runs. Today the normal loop finds no duplicate, the transform loop finds the tie, and the answer is false. Both lists are rebuilt. If the template priorities rise with the slots, the normal list becomes 1, 2, 3 and is stored that way. With a check per list, the normal list passes and is stored as 3, 1, 2, while only the transform list is renumbered from its defaults.

Loading gives the same picture. Suppose normalskillcount and transformskillcount are both 3, all normal entries are accepted, and setData refuses transformskill1. At present the three accepted normal entries are discarded with the rest. With separate flags, only _transformReset is set, the transform list alone is rebuilt, and the save that follows writes the loaded normal order next to the default transform order.

So what I need is a rebuild that works on one list. I split the body of skillInitialze into a step that clears and fills one kind from the avatar, and a step that does this and then renumbers that list. skillInitialze keeps its signature, its optional save and its meaning of rebuilding both, because other code may call it and because the two load branches with no usable data still want exactly that.

I consider leaving skillInitialze whole and copying the healthy list aside before calling it, then putting it back afterwards. That is shorter, but it builds entries only to discard them, and it briefly puts default numbers in the list I am trying to protect. Renumbering also refreshes the dialog if there is one, as I understand resetActiveNumber, so those defaults could be drawn on the way. Filling one list directly has neither problem.

Order matters inside skillInitialze for a similar reason. Today both lists are filled before either is renumbered, so any redraw sees two complete lists. I keep that: fill normal, fill transform, then renumber each. Calling the single-list rebuild twice looks tidier, but the first renumbering would happen while the transform list still held its previous entries, so I avoid it and say why in a comment.

The missing-avatar case keeps its result. Now the lists are cleared and the method returns before renumbering or saving. In the new form the fill step clears its list first and then returns if activeAvatar is null, and skillInitialze makes the same check before it goes on. Both lists end up empty and nothing is saved.

The fill rule must stay common to both kinds. The present loop decides on avatar.activeSkills[i] alone, null or not valid, and then adds one entry to each list from slot i. I keep that test on the normal skill even when filling the transform list. Two lists filled from the same avatar state therefore still have equal length and line up by index. Testing the transform skill instead would be a different rule and could break that alignment.

Independent rebuilds do weaken one assumption, though. getAutoSkillInfo checks index against _normalSkillInfo.Count even when it then reads _transformSkillInfo. That is fine while both lists are always refilled together. If the avatar's skills have changed since the last full rebuild and saveSkill rebuilds only the normal list, the counts can differ: with four normal and three transform entries, asking for transform index 3 would pass the check and then throw. I check the bound against the list being read, so that call gives null. With equal counts every call gives what it gives now. The HUD button code asks by loop index for either kind, so it depends on this being right.

There is no risk of a loop between saving and rebuilding. The single-list rebuild never saves, so saveSkill cannot call itself through it. When skillInitialze is called with save set, it renumbers both lists first, so the checks in saveSkill should pass at once. In loadSkill I do the needed rebuilds and then save once, even if both lists were bad, which matches the single write that happens today.

The stored data does not move: the keys and the two counts stay as they are, and each list already has its own count, so data written after a partial fallback is read the same way. I also leave the casts and direct key lookups alone; a missing key still throws. A saved list shorter than the current one is still accepted as it is, so the extra entries keep their default numbers and may tie with loaded ones. Such a tie now costs only its own list at the next save.

Tests should pin down independence in both directions: a tie in the transform list leaves the normal numbers as they were in the stored data, and the reverse. The same pair is needed for loading with one refused entry, and with one saved count greater than the current list. I would add a case where both lists are bad, which should give the same stored result as skillInitialze(true), and a lookup with unequal counts that expects null just past the end of the shorter list. If a dialog is open during the fallback, it is worth checking that its numbers match the current tab afterwards.

@@ -55,22 +55,19 @@
         }
 
         /// <summary>
-        /// Both lists are filled in step by skillInitialze, so the bound is checked against the
-        /// normal list's count for either kind; out of range gives null.
+        /// One list can be rebuilt without the other, so the bound is checked against the list
+        /// that is being read; out of range gives null.
         /// </summary>
         public AutoSkillinfo getAutoSkillInfo(bool transform, int index)
         {
-            if (_normalSkillInfo.Count <= index)
+            List<AutoSkillinfo> skillInfo = transform ? _transformSkillInfo : _normalSkillInfo;
+
+            if (skillInfo.Count <= index)
             {
                 return null;
             }
 
-            if (transform)
-            {
-                return _transformSkillInfo[index];
-            }
-
-            return _normalSkillInfo[index];
+            return skillInfo[index];
         }
 
         public void openAutoSkillSetting(Transform parent)
@@ -107,12 +104,17 @@
 
         public void saveSkill()
         {
-            // If two unlocked entries share a number, the user's order is dropped and rebuilt from
-            // the avatar. That rebuild numbers unlocked entries 1..n, so when it calls back here
-            // with save set, this check passes and no loop occurs.
-            if (!skillNumberExamination())
-            {
-                skillInitialze();
+            // If two unlocked entries of a list share a number, that list's order is dropped and
+            // rebuilt from the avatar, while the other list is saved as the user left it. The
+            // rebuild itself never saves, so no loop occurs.
+            if (!skillNumberExamination(_normalSkillInfo))
+            {
+                rebuildSkillInfo(false);
+            }
+
+            if (!skillNumberExamination(_transformSkillInfo))
+            {
+                rebuildSkillInfo(true);
             }
 
             // Keys look like "normalskill0", "normalskill1" and so on, plus the two counts, so
@@ -144,7 +146,8 @@
 
             if (_avatar != null)
             {
-                bool _continue = false;
+                bool _normalReset = false;
+                bool _transformReset = false;
 
                 string saveDataString = _avatar.getAutoSkillData("autoskillsetting");
 
@@ -166,13 +169,13 @@
                             // stops and defaults are used.
                             if (_normalSkillInfo.Count <= i)
                             {
-                                _continue = true;
+                                _normalReset = true;
                                 break;
                             }
 
                             if (!_normalSkillInfo[i].setData(data["normalskill" + i]))
                             {
-                                _continue = true;
+                                _normalReset = true;
                                 break;
                             }
                         }
@@ -181,23 +184,35 @@
                         {
                             if (_transformSkillInfo.Count <= i)
                             {
-                                _continue = true;
+                                _transformReset = true;
                                 break;
                             }
 
                             if (!_transformSkillInfo[i].setData(data["transformskill" + i]))
                             {
-                                _continue = true;
+                                _transformReset = true;
                                 break;
 
                             }
                         }
 
-                        // Any mismatch or failed entry discards the partial load, rebuilds from
-                        // the avatar and saves that default order.
-                        if (_continue)
+                        // A mismatch or failed entry discards the partial load of its own list
+                        // only; that list is rebuilt from the avatar and the other keeps the
+                        // loaded order.
+                        if (_normalReset)
                         {
-                            skillInitialze(true);
+                            rebuildSkillInfo(false);
+                        }
+
+                        if (_transformReset)
+                        {
+                            rebuildSkillInfo(true);
+                        }
+
+                        // Saved once, after both lists have settled.
+                        if (_normalReset || _transformReset)
+                        {
+                            saveSkill();
                         }
 
                         // Marked as loaded even after the fallback, so the saved data is not read
@@ -285,33 +300,14 @@
 
         public void skillInitialze(bool save = false)
         {
-            _normalSkillInfo.Clear();
-            _transformSkillInfo.Clear();
-
-            Avatar avatar = Singleton<Account>.instance.activeAvatar;
-
-            if (avatar == null)
+            // Both lists are filled before either is renumbered, because renumbering redraws the
+            // dialog, whichever tab it shows.
+            fillSkillInfo(false);
+            fillSkillInfo(true);
+
+            if (Singleton<Account>.instance.activeAvatar == null)
             {
                 return;
-            }
-
-            // Each valid active skill adds one entry to both lists from the same slot i, which
-            // keeps the two lists equal in length and aligned by index.
-            for (int i = 0; i < avatar.activeSkills.Length; ++i)
-            {
-                if (avatar.activeSkills[i] == null)
-                {
-                    continue;
-                }
-
-                if (!avatar.activeSkills[i].isValid())
-                {
-                    continue;
-                }
-
-                setActiveSkillInfo(avatar.activeSkills[i]);
-
-                setTransformSkillInfo(avatar.transformActiveSkills[i]);
             }
 
             // Template priorities or positions may repeat or skip, so both lists are normalized
@@ -327,6 +323,55 @@
             saveSkill();
         }
 
+        /// <summary>
+        /// Puts one list back to the avatar's default order and leaves the other list alone; it
+        /// does not save.
+        /// </summary>
+        private void rebuildSkillInfo(bool transform)
+        {
+            fillSkillInfo(transform);
+
+            resetActiveNumber(transform ? _transformSkillInfo : _normalSkillInfo);
+        }
+
+        private void fillSkillInfo(bool transform)
+        {
+            List<AutoSkillinfo> skillInfo = transform ? _transformSkillInfo : _normalSkillInfo;
+
+            skillInfo.Clear();
+
+            Avatar avatar = Singleton<Account>.instance.activeAvatar;
+
+            if (avatar == null)
+            {
+                return;
+            }
+
+            // The normal skill in slot i decides for either kind whether the slot adds an entry,
+            // so lists filled from the same avatar state are equal in length and aligned by index.
+            for (int i = 0; i < avatar.activeSkills.Length; ++i)
+            {
+                if (avatar.activeSkills[i] == null)
+                {
+                    continue;
+                }
+
+                if (!avatar.activeSkills[i].isValid())
+                {
+                    continue;
+                }
+
+                if (transform)
+                {
+                    setTransformSkillInfo(avatar.transformActiveSkills[i]);
+                }
+                else
+                {
+                    setActiveSkillInfo(avatar.activeSkills[i]);
+                }
+            }
+        }
+
         private void setActiveSkillInfo(Skill skillinfo)
         {
             AutoSkillinfo info = null;
@@ -369,43 +414,27 @@
         }
 
         /// <summary>
-        /// Compares every unlocked pair in each list, O(n²), and returns false on the first
+        /// Compares every unlocked pair in the given list, O(n²), and returns false on the first
         /// duplicate number; locked entries are skipped because they all share Count.
         /// </summary>
-        private bool skillNumberExamination()
-        {
-            for (int i = 0; i < _normalSkillInfo.Count; ++i)
-            {
-                for (int next = i + 1; next < _normalSkillInfo.Count; ++next)
-                {
-                    if (_normalSkillInfo[i].isLock || _normalSkillInfo[next].isLock)
+        private bool skillNumberExamination(List<AutoSkillinfo> skillInfo)
+        {
+            for (int i = 0; i < skillInfo.Count; ++i)
+            {
+                for (int next = i + 1; next < skillInfo.Count; ++next)
+                {
+                    if (skillInfo[i].isLock || skillInfo[next].isLock)
                     {
                         continue;
                     }
 
-                    if (_normalSkillInfo[i].skillIndex == _normalSkillInfo[next].skillIndex)
+                    if (skillInfo[i].skillIndex == skillInfo[next].skillIndex)
                     {
                         return false;
                     }
                 }
             }
 
-            for (int i = 0; i < _transformSkillInfo.Count; ++i)
-            {
-                for (int next = i + 1; next < _transformSkillInfo.Count; ++next)
-                {
-                    if (_transformSkillInfo[i].isLock || _transformSkillInfo[next].isLock)
-                    {
-                        continue;
-                    }
-
-                    if (_transformSkillInfo[i].skillIndex == _transformSkillInfo[next].skillIndex)
-                    {
-                        return false;
-                    }
-                }
-            }
-
             return true;
         }
     }
